Let the program change user without a restart. Today the current user can be replaced, but nothing else finds out, so any window that has loaded a menu or rights for the previous person keeps them. The only way to show the login dialog throws when it is cancelled.

Wanted: a way to switch user, where cancelling leaves the present user in place, and a way to sign out. Open windows should be able to refuse either one first, and should hear when a different person becomes current. Renewing the same user's login is not a change. Startup login must behave as before.

The class holds the signed-in person in one static field, exposed through CurrentUser, whose setter only stores the value. That is enough for a program that logs in once at startup. It is not enough once the person can change while windows are open, because the assignment is silent and anything built for the earlier user has no signal to rebuild itself.

The dialog entry point has the matching limitation. GetUserContext opens the login form and throws an Exception with the text 用户验证失败! for any result other than OK. At startup that is reasonable, since there is nobody to fall back on. In the middle of a session, cancelling the dialog is an ordinary decision to stay as you are, and a caller would have to catch a bare Exception to express it.

So I want two operations beside the existing one, SwitchUser and SignOut, and two events, one raised before the user leaves and one after the current user has changed. The opening of the form moves into a small private method that answers true or false. GetUserContext keeps its signature, its exception and its message, and merely turns a false answer into the throw it makes today. The form is also disposed after use, which matters more when the dialog can be opened many times in one run.

The change notification belongs in the CurrentUser setter, not in SwitchUser. The setter is public, so other code may assign the property directly, and the login form probably reaches it through UpdateUserContext. Raising the event only from SwitchUser would miss both routes. In the setter, every route is covered, and the field is already updated when handlers run, so a handler can simply read CurrentUser.

Not every assignment is a change of person. A renewed login for the same account is likely to produce a fresh User object, so comparing references would make every window reload for nothing. I compare the id, which is the stable part, and treat a null on exactly one side as a difference. The new object is still stored either way, so refreshed details on it are not lost.

Take a current user with id 7 and a successful login for id 12. Today the field moves from 7 to 12 and nothing else happens. With the new setter the field moves in the same way and CurrentUserChanged is raised once. If the second login is again id 7, the field takes the new object and no event is raised. Going from null to id 7, as at startup, does raise it, which is harmless when nobody has subscribed yet.

UpdateUserContext needs attention because of this. It assigns CurrentUser inside a try whose catch turns any Exception into false. Once the setter can run handlers, a window that fails while rebuilding its menu would make the method return false, although the new user is already current. The login form would then probably claim that the credentials were wrong. I therefore keep only the ValidateUser call inside the try and assign afterwards. A failed validation still gives false and leaves the old user untouched, while a faulty handler surfaces as its own exception.

The question before leaving is a separate event, UserLeaving, using the framework's CancelEventArgs, the same convention forms follow when they close. A window with unsaved work can set Cancel, and then SwitchUser returns false without showing the dialog and SignOut returns false without clearing anything. When nobody is signed in there is no one to leave, so the question is skipped. I considered asking in the setter as well, but an assignment that may quietly not happen would be a nasty surprise for existing code, so plain assignment stays unconditional.

There is one ordering subtlety. SwitchUser asks before the dialog appears, so handlers may agree and the person may then cancel the login. The present user stays current in that case. Handlers of UserLeaving should therefore save or ask, but not tear anything down; teardown belongs in CurrentUserChanged. I put that in the comment on the event, since it is an easy mistake. The alternative, asking after a successful login, would mean refusing someone who has just been accepted.

SignOut sets CurrentUser to null through the property, so it follows the same notification path. Null is already the value before the first login, so it is not a new state, but code that runs after startup may assume a user is there, and that has to be checked before a sign-out command is offered on screen. It clears only what this client holds. Whether the service wants to be told about a sign-out is a separate question that I leave alone.

Because the events are static, a subscriber stays referenced until it unsubscribes. Windows that come and go have to detach when they close, or they will be kept alive and called after disposal. Handlers also probably run while the login form is still open, since that form most likely calls UpdateUserContext before it closes. Rebuilding a menu behind it is fine, but opening another dialog there would be awkward.

Tests should pin down the setter first: 7 to 12 raises once, 7 to another object with id 7 raises nothing but replaces the object, null to null raises nothing, and 7 to null raises once. For SignOut, a handler that sets Cancel must leave the user in place and give false, and without a handler the result is true with no current user. The dialog paths are better checked by hand: cancelling in SwitchUser returns false, while cancelling in GetUserContext still throws with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Calmerio.Helper;
 using Smart.Data;
@@ -15,13 +16,23 @@
       public static class Main
       {
           static User  _currentUser;
+
+          /// <summary>
+          /// Raised before the current user is switched or signed out; set Cancel to refuse.
+          /// The login may still be cancelled afterwards, so only ask or save here.
+          /// </summary>
+          public static event CancelEventHandler UserLeaving;
+
+          /// <summary>
+          /// Raised after a different user (or nobody) has become the current user.
+          /// </summary>
+          public static event EventHandler CurrentUserChanged;
  
  
    
           public static void GetUserContext(string Title) {
 
-              Login.View.FrmLogin frm = new Login.View.FrmLogin(Title  );
-              if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+              if (!ShowLogin(Title))
               {
                   throw new Exception("用户验证失败!");
               }
@@ -31,7 +42,15 @@
           public static User CurrentUser
           {
               get { return _currentUser; }
-              set { _currentUser = value; }
+              set
+              {
+                  bool changed = !IsSameUser(_currentUser, value);
+                  _currentUser = value;
+
+                  EventHandler handler = CurrentUserChanged;
+                  if (changed && handler != null)
+                      handler(null, EventArgs.Empty);
+              }
           }
 
           public static User ValidateUser() {
@@ -45,16 +64,37 @@
 
 
           public static bool UpdateUserContext(string code,string password) {
+              User user;
               try
               {
-                  CurrentUser = ValidateUser(code, password, true);
-                  return true;
+                  user = ValidateUser(code, password, true);
               }
               catch (Exception )
               {
                   return false;
               }
+              // outside the try: a failing CurrentUserChanged handler is not a failed login
+              CurrentUser = user;
+              return true;
           }
+          /// <summary>
+          /// Shows the login dialog during a session. Returns false, with the present
+          /// user kept, when a window refuses or the dialog is cancelled.
+          /// </summary>
+          public static bool SwitchUser(string Title) {
+              return ConfirmLeave() && ShowLogin(Title);
+          }
+
+          /// <summary>
+          /// Clears the current user. Returns false when a window refuses.
+          /// </summary>
+          public static bool SignOut() {
+              if (!ConfirmLeave())
+                  return false;
+              CurrentUser = null;
+              return true;
+          }
+
           static string GetMatInfo() {
 
               string mat=ConfigurationManager.AppSettings["Mat"];
@@ -91,6 +131,29 @@
                }
            
            }
+          static bool ShowLogin(string Title) {
+              using (Login.View.FrmLogin frm = new Login.View.FrmLogin(Title))
+              {
+                  return frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+              }
+          }
+
+          static bool ConfirmLeave() {
+              CancelEventHandler handler = UserLeaving;
+              if (_currentUser == null || handler == null)
+                  return true;
+
+              CancelEventArgs e = new CancelEventArgs();
+              handler(null, e);
+              return !e.Cancel;
+          }
+
+          static bool IsSameUser(User a, User b) {
+              if (a == null || b == null)
+                  return a == b;
+              return a.id == b.id;
+          }
+
      public  static ResMenuItem[] GetUserManu(int tree_id, int user_id)
           {
               ResMenuItem[] items = null;
